Thumbnails are always encoded as JPEG, but their file names keep the source image's extension. A PNG source therefore produces something like "logo_80_100x50.png" that actually holds JPEG bytes. It also loses its transparency, and an animated GIF is cut down to a single frame. Each thumbnail should be encoded in the format its file name's extension announces, case-insensitively. JPEG names, names without an extension and unrecognised extensions should still be written as JPEG. File names and the returned lists must stay exactly as they are today.

Every thumbnail is written by the protected GenerateThumbnailAsync. It clones and resizes the shared image, asks BuildThumbnailFileName for a name, combines it with outputPath, and saves with a fixed encoder: new JpegEncoder { Quality = profile.ImageQuality }. The name comes from BuildThumbnailFileName, which appends Path.GetExtension of the source path with any URL query string stripped. So the format on disk is always JPEG, while the extension is whatever the source happened to have.

For a local path "images/logo.png" and a profile with Width 100, Height 50 and ImageQuality 80, the method today returns "logo_80_100x50.png" and writes a JPEG stream into it. Many consumers trust the extension: browsers served by extension-based MIME mapping, file pickers, later ImageSharp loads with an explicit decoder. Those consumers get the wrong format. Worse, the JPEG encoder has no alpha channel, so any transparent area of the logo is flattened. For a ".gif" source, the resize runs over every frame of the clone, but the JPEG encoder keeps only the root frame, so the animation is lost as well.

There are two ways to make name and bytes agree. One is to rename everything to ".jpg". The other is to encode in the format the name already claims. Renaming would change every returned file name, and callers probably store those names, since the lists hold bare names precisely so they can be joined to a folder later. That would quietly break anything that already recorded "logo_80_100x50.png". Encoding to match the name keeps every name identical and fixes the content, so it is the direction I take.

The encoder has to be chosen from the extension of the name that is actually written. I do not want to re-derive it from imageUrlOrPath. BuildThumbnailFileName is public and virtual and has an overload taking an explicit extension, so a subclass may already produce names whose extension differs from the source's. Taking Path.GetExtension(fileName) inside GenerateThumbnailAsync keeps the encoder consistent with whatever name a subclass builds. It also reuses the query-string stripping that GetSourcePath already does.

For the mapping I want a static dictionary from extension to a factory taking the profile, built with StringComparer.OrdinalIgnoreCase so ".PNG" and ".png" behave alike. A factory rather than a shared encoder instance matters because JPEG and WebP need the profile's ImageQuality. The entries cover ".jpg", ".jpeg", ".jpe" and ".jfif" for JPEG, plus ".png", ".gif", ".bmp", ".tga", ".tif", ".tiff" and ".webp". All of these encoders ship with ImageSharp itself, which the file already depends on, so the only new dependencies are using directives for their namespaces. IImageEncoder lives in SixLabors.ImageSharp.Formats, and SaveAsync has an overload taking a path and an IImageEncoder, the same one used today with JpegEncoder.

The lookup sits behind a protected virtual GetThumbnailEncoder(extension, profile). That follows the file's habit of making every step virtual, so a subclass can add a format or swap in different encoder settings without copying the save logic. JPEG creation moves into a small static helper that both the dictionary entries and the fallback call. That way the one place where ImageQuality becomes JpegEncoder.Quality is written once, exactly as the current line does it.

The fallback is deliberate. An empty extension happens when a URL path has no dot, for example an absolute URL ending in /image?id=5. GetSourcePath strips the query, GetExtension yields an empty string, and the name becomes "image_80_100x50". An unknown extension such as ".photo" has nothing to map to. Both fall through to JPEG, which is what they get today, so only names with a recognised non-JPEG extension change behaviour. Path.GetExtension never returns null for a non-null input, so TryGetValue is safe.

Quality needs thought per format. For WebP I set FileFormat to WebpFileFormatType.Lossy explicitly and pass ImageQuality as Quality, so the number keeps the meaning it has for JPEG rather than depending on the encoder's default mode. ImageQuality is probably an int, given that it is interpolated into the name and assigned to JpegEncoder.Quality, but that still has to be checked against the WebpEncoder property type. PNG, GIF, BMP, TGA and TIFF have no setting that corresponds to ImageQuality, so their encoders are created with defaults. The quality number still appears in the file name for those formats, because the name must not change. A comment next to those entries says so, so nobody is surprised that "logo_80_…" and "logo_50_…" PNGs come out identical.

Taking the same example profile, an absolute http URL ending in /p.jpg?v=2 gives "p_80_100x50.jpg" before and after, with JPEG bytes at quality 80 in both cases. The local "images/logo.png" still gives "logo_80_100x50.png", but the file now starts with the PNG signature, keeps its alpha channel, and decodes as PNG. A "banner.GIF" source gives "banner_80_100x50.GIF" and is now written by the GIF encoder with all resized frames, because the lookup ignores case.

Several comments become false and need fixing. The header says the class produces "resized JPEG copies", so it has to say how the format is chosen. The comment on the protected save says ImageQuality goes straight to the JPEG encoder. That stays true only for JPEG-named files, and it is replaced by one that explains the extension-driven choice. The comment in the URL batch method about ImageSharp detecting the format from the bytes is still accurate for decoding. I extend it to say that the output format is not taken from that detected source format, so nobody thinks it is. The comment in BuildThumbnailFileName gains a note that the extension it appends now also picks the encoder. That gives future editors of the naming logic a warning that changing the extension changes the bytes too.

I considered using the format ImageSharp detected while decoding, so that an extensionless URL pointing at a PNG would produce PNG bytes. That would make the bytes disagree with the extensionless name in a different way, and it would mean reaching into decoder metadata whose shape differs between ImageSharp versions. The name remains the single source of truth, which keeps the rule simple to state and to test.

Some things are deliberately left alone. Nothing changes in the public signatures, the order of the returned lists, the exceptions for a null outputPath or a failed download, or the behaviour of writing earlier thumbnails before a later profile throws. The singleton registration and the interface resolution keep working unchanged, since the new method is protected and the constructor is untouched. What callers do notice is the content and size of files whose extension names a non-JPEG format. BMP and TIFF thumbnails will be larger than the JPEGs written today, and PNGs keep transparency they used to lose.

Tests should pin down several cases. A ".png" source yields a file whose detected format is PNG and whose name is unchanged. ".PNG" in upper case is treated the same way. A URL ending in ".webp?w=1" produces WebP, which proves the query stripping feeds the encoder choice. A ".jpg" source and an extensionless source both still produce JPEG. The quality setting still reaches the JPEG encoder, for example by comparing file sizes at two ImageQuality values. A subclass test that overrides GetThumbnailEncoder to force one encoder would also confirm the extension point is honoured by every path, including the path-based and single-profile overloads, since all of them go through the protected save.

@@ -1,6 +1,9 @@
 /*
- * Produces resized JPEG copies of an image, one per thumbnail profile, and writes them into an
- * output folder. The short public overloads fill in the output folder and profile list from the
+ * Produces resized copies of an image, one per thumbnail profile, and writes them into an
+ * output folder. Each copy is encoded in the format that its file name's extension names, so a
+ * ".png" name holds PNG bytes and a ".webp" name holds WebP bytes; JPEG names, names without an
+ * extension and names with an extension that has no encoder here are written as JPEG. The
+ * short public overloads fill in the output folder and profile list from the
  * shared configuration, then pass the work on. URL input is downloaded once and path input is
  * loaded once, and that single decoded image is reused for every profile. The protected per-image
  * method clones it, resizes the clone, builds a file name from the source name and the profile,
@@ -8,7 +11,14 @@
  * the profiles.
  */
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats;
+using SixLabors.ImageSharp.Formats.Bmp;
+using SixLabors.ImageSharp.Formats.Gif;
 using SixLabors.ImageSharp.Formats.Jpeg;
+using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.Formats.Tga;
+using SixLabors.ImageSharp.Formats.Tiff;
+using SixLabors.ImageSharp.Formats.Webp;
 using SixLabors.ImageSharp.Processing;
 
 namespace GALREVAN.Framework.Images;
@@ -21,6 +31,33 @@
     /// </summary>
     private readonly ThumbnailConfiguration _configuration;
     private readonly IHttpClientFactory _httpClientFactory;
+
+    /// <summary>
+    /// The encoder to write for each thumbnail extension, keyed by extension with its leading dot and
+    /// looked up without regard to case, so ".PNG" and ".png" are treated alike.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<ThumbnailProfile, IImageEncoder>> EncodersByExtension =
+        new Dictionary<string, Func<ThumbnailProfile, IImageEncoder>>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = CreateJpegEncoder,
+            [".jpeg"] = CreateJpegEncoder,
+            [".jpe"] = CreateJpegEncoder,
+            [".jfif"] = CreateJpegEncoder,
+            // PNG, GIF, BMP, TGA and TIFF have no setting that ImageQuality maps onto, so their
+            // encoders use their defaults; the quality still appears in the file name.
+            [".png"] = _ => new PngEncoder(),
+            [".gif"] = _ => new GifEncoder(),
+            [".bmp"] = _ => new BmpEncoder(),
+            [".tga"] = _ => new TgaEncoder(),
+            [".tif"] = _ => new TiffEncoder(),
+            [".tiff"] = _ => new TiffEncoder(),
+            // WebP is written lossy so that ImageQuality keeps the meaning it has for JPEG.
+            [".webp"] = profile => new WebpEncoder
+            {
+                FileFormat = WebpFileFormatType.Lossy,
+                Quality = profile.ImageQuality
+            },
+        };
 
     public ImageThumbnailProcessor(ThumbnailConfiguration thumbnailConfiguration,
         IHttpClientFactory httpClientFactory)
@@ -69,8 +106,9 @@
         // The bytes are fetched once and shared by every profile, and a failed request throws
         // before any file is written.
         var imageBytes = await client.GetByteArrayAsync(imageUrl);
-        // ImageSharp detects the format from the bytes, and the image is disposed only after all
-        // profiles have used it.
+        // ImageSharp detects the source format from the bytes, and the image is disposed only after
+        // all profiles have used it. The format each thumbnail is written in is chosen later from
+        // its file name, not from this detected source format.
         using var image = Image.Load(imageBytes);
 
         var result = new List<string>();
@@ -130,15 +168,19 @@
         // ArgumentNullException here.
         var filePath = Path.Combine(outputPath, fileName);
 
-        // The profile's ImageQuality is passed straight to the JPEG encoder as its quality
-        // setting.
-        await thumbnail.SaveAsync(filePath, new JpegEncoder { Quality = profile.ImageQuality });
+        // The encoder follows the extension the file name carries, so the bytes on disk match the
+        // name: a ".png" thumbnail keeps its transparency and a ".gif" keeps all of its resized
+        // frames. JPEG names and names without a known extension are written as JPEG with the
+        // profile's ImageQuality.
+        var encoder = GetThumbnailEncoder(Path.GetExtension(fileName), profile);
+        await thumbnail.SaveAsync(filePath, encoder);
         return fileName;
     }
 
     public virtual string BuildThumbnailFileName(string imageUrlOrPath, ThumbnailProfile profile)
     {
-        // The extension comes from the source, without a URL's query string.
+        // The extension comes from the source, without a URL's query string, and it also decides
+        // the encoder the thumbnail is saved with.
         return BuildThumbnailFileName(imageUrlOrPath, profile, Path.GetExtension(GetSourcePath(imageUrlOrPath)));
     }
 
@@ -146,6 +188,25 @@
     {
         return
             $"{Path.GetFileNameWithoutExtension(GetSourcePath(imageUrlOrPath))}_{profile.ImageQuality}_{profile.Width}x{profile.Height}{extension}";
+    }
+
+    /// <summary>
+    /// The encoder a thumbnail whose file name ends in the given extension is saved with. An empty
+    /// extension or one without an entry falls back to JPEG, so such names get JPEG bytes.
+    /// </summary>
+    protected virtual IImageEncoder GetThumbnailEncoder(string extension, ThumbnailProfile profile)
+    {
+        return EncodersByExtension.TryGetValue(extension, out var createEncoder)
+            ? createEncoder(profile)
+            : CreateJpegEncoder(profile);
+    }
+
+    /// <summary>
+    /// The JPEG encoder, with the profile's ImageQuality passed straight through as its quality setting.
+    /// </summary>
+    private static IImageEncoder CreateJpegEncoder(ThumbnailProfile profile)
+    {
+        return new JpegEncoder { Quality = profile.ImageQuality };
     }
 
     /// <summary>
